A report column can define a default colour plus separate colours for values that compare greater, less or equal. When a column leaves one of those three out, or leaves it empty, its colour property gives null or an empty string, even though the column has a default colour. Column definitions therefore have to repeat the default for every outcome that needs no highlight. A missing or empty comparison colour should read as the column's default colour. Colours that are given must stay as they are, and a column without a default colour must behave as it does today.

LoadState copies DefColor, GtColor, LtColor and EqColor from the memento keys of the same names, and the getters of GtColor, LtColor and EqColor return their fields unchanged. Nothing links the three comparison colours to the default. If a column has a DefColor but no LtColor key, LtColor is whatever GetString returns for a missing key. That is null, as far as the `??Format` on the ExportFormat line suggests. The column does have a sensible colour for that case, but the property does not offer it.

This matters because of how the drawing code uses the class. It starts with DefColor as the colour name, and for a column with a CompareTo value its Compare method returns GtColor, EqColor or LtColor directly. The result of Compare probably replaces the default, so a missing comparison colour probably loses the default instead of keeping it. The only way to avoid this today is to write the default colour again under each comparison key, and to change every copy whenever the default changes.

Take a column with DefColor "Black", GtColor "Red", no LtColor key and an EqColor that is an empty string. Under the present getters GtColor gives "Red", LtColor gives null and EqColor gives "". With the fallback in place, GtColor still gives "Red", while LtColor and EqColor both give "Black". Now take a column with neither a DefColor key nor a GtColor key. GtColor gives null today and still gives null afterwards, because there is no default to fall back to.

The shortest solution would be to copy the ExportFormat line and write `??DefColor` on the three assignments in LoadState. I prefer to resolve the fallback in the getters. With the copy in LoadState, the default would be fixed at load time, so a DefColor assigned later would not reach the comparison colours, and an object filled through its setters would get no fallback at all. It would also make the order of the assignments in LoadState significant. With the fallback in the getters, the fields keep exactly what was read and the order does not matter.

The `??` operator would also let an empty string through. For a colour I see no useful meaning in an empty name, so I treat empty like missing and test with string.IsNullOrEmpty. This differs from the ExportFormat line, where `??` replaces only null, so a comment in LoadState should point out the difference. A string of spaces, or a word such as "None", is not empty and is still returned as it stands. I do not want this class to start judging which names are valid colours.

The three getters need the same rule, so it belongs in one private method, ColorOrDefault, which takes the field's value. It returns _defColor only when the given colour is null or empty and _defColor is neither. Otherwise it returns its argument. The second half of that condition keeps a column without a default exactly as it is: an empty GtColor next to a null DefColor stays an empty string and does not turn into null. Property names, types and setters stay the same, so the drawing code compiles without any change.

The summary above _defColor says that nothing in this class interprets the colour strings, and that stops being true for the three getters. It has to say that the values are still stored as read, that a blank comparison colour reads as DefColor, and that the names are otherwise not interpreted. One consequence remains to be checked: if some code elsewhere tests a comparison colour for null to detect that it was left out, it now sees the default instead. The drawing code's Compare simply returns the properties, so I expect no trouble there.

A test should load a column with only DefColor and GtColor and expect LtColor and EqColor to equal DefColor, then repeat this with empty strings in place of the missing keys. It should also check that a given colour wins over the default, and that null and "" both come back unchanged when DefColor is missing. A last case should assign DefColor after LoadState and expect a missing LtColor to follow the new value, because that pins the fallback to the moment of reading.

@@ -72,8 +72,10 @@
         }
 
         /// <summary>
-        /// The four colour strings and CompareTo are stored exactly as read, and nothing in this
-        /// class interprets them.
+        /// The four colour strings and CompareTo are stored exactly as read. DefColor is also the
+        /// fallback for the three comparison colours: GtColor, LtColor and EqColor give DefColor
+        /// when their own value is null or empty. Apart from that, nothing in this class
+        /// interprets these strings, so an unknown colour name is passed on unchanged.
         /// </summary>
         private string _defColor;
         public string DefColor
@@ -85,22 +87,38 @@
         private string _gtColor;
         public string GtColor
         {
-            get { return _gtColor; }
+            get { return ColorOrDefault(_gtColor); }
             set { _gtColor = value; }
         }
 
         private string _ltColor;
         public string LtColor
         {
-            get { return _ltColor; }
+            get { return ColorOrDefault(_ltColor); }
             set { _ltColor = value; }
         }
 
         private string _eqColor;
         public string EqColor
         {
-            get { return _eqColor; }
+            get { return ColorOrDefault(_eqColor); }
             set { _eqColor = value; }
+        }
+
+        /// <summary>
+        /// Gives the colour to use for one comparison result. A column only has to name the
+        /// colours that differ from its default; a colour that is null or empty gives DefColor.
+        /// </summary>
+        private string ColorOrDefault(string color)
+        {
+            // Without a default there is nothing to fall back to, so the value is returned as it
+            // was read, whether that is null or an empty string.
+            if (string.IsNullOrEmpty(color) && !string.IsNullOrEmpty(_defColor))
+            {
+                return _defColor;
+            }
+
+            return color;
         }
 
         #endregion
@@ -124,6 +142,9 @@
             ExportFormat = memento.GetString("ExportFormat")??Format;
             Suffix = memento.GetString("Suffix");
             CompareTo = memento.GetString("CompareTo");
+            // The colours are stored as read. The fallback to DefColor happens in the getters of
+            // the three comparison colours, so the order of these lines does not matter. Unlike
+            // the fallback of ExportFormat, it applies to an empty string as well as to null.
             DefColor = memento.GetString("DefColor");
             GtColor = memento.GetString("GtColor");
             LtColor = memento.GetString("LtColor");
